When a nested history step finishes, it disappears from the report along with everything under it. A report taken later, usually because something further on failed, gives no sign that the earlier steps ran, how they ended or how long they took.

Let the code that finishes a step choose to leave one line for it in the report: its title, an optional short result and the time it took in milliseconds, without its inner entries. It should work both for steps run through a callback and for steps ended by hand. Steps finished as they are today must still vanish completely.

Today a level has only one way to end. `forget` unregisters it through `FlightRecorder.removeLevel`, cleans `Steps` and sets `Cleared`. After that `addTo` returns at once for a cleared level, before `list.Add(this)`, so neither the level nor anything under it reaches the report. `DoAction` always ends in `forget` when the callback returns, so work run through it leaves no trace once it succeeds.

That is sensible for keeping reports short, but it discards too much when the question is what happened before a failure. Suppose an outer level runs a copy step and then a delete step, and the delete step goes wrong. The report shows the outer level and the delete step, and nothing about the copy. Whoever reads it cannot tell whether the copy finished, was skipped, or took most of the time. The need is for a second ending that drops the detail and keeps the headline.

The simplest idea is to have the finishing level call `record` on its owner with a summary string. I decide against it. `record` adds a new `HistoryItem` to a fixed-size list, and the finished level probably still occupies its own place there, since `addTo` has to test `Cleared` at all. Every finished step would then use two places and push older entries out sooner. Letting the finished level report itself as a single line uses the place it already has and keeps it in its original order among its neighbours.

So I add `complete(string result)`. It stops a stopwatch, stores the result, sets a `Completed` flag and then goes through the existing `forget`, so unregistering and cleaning happen exactly as they do now. In `addTo`, a cleared level that is also completed adds itself and returns before its steps are copied. A level that was only forgotten still adds nothing.

The text comes from one private property, `CompletionSuffix`, which is empty until the level is completed. `IndentedText` and `ToString` both append it, so the two renderings agree and an open level prints the same as before. I leave `Text` as the bare title: its comment calls it the original text of the event, and the last-message lookup reads `Text`, so messages built from it do not change.

Take a level at depth 1 titled "Копирование файла" that runs for 120 ms. Under the present code its `IndentedText` while open is four spaces and the title, and after `forget` a report walk through its owner yields nothing for it. With `complete("скопировано")` the walk yields that one level, and its `IndentedText` is four spaces followed by "Копирование файла: скопировано (120 мс)". With a null or empty result the tail is just " (120 мс)". In `ToString` the same tail sits before the closing dashes.

For callbacks there are two situations. If the result text is known in advance, a second `DoAction` overload takes it and completes the level when the callback returns. If the text depends on what the callback found, the callback can call `complete` itself. That second case forces a small change in the existing `DoAction`: it must not call `forget` on a level that is already completed, because that would send the same level to `removeLevel` twice. `complete` likewise returns early on a cleared level, so the text given inside the callback wins over the one passed to the overload, and a level that was already forgotten stays hidden.

Exceptions keep their present meaning. Neither overload catches anything, so a throwing callback leaves the level open with its steps in the report, which is what error reporting needs. Gate code already passes single callbacks to `DoAction`; those calls still bind to the one-argument method and still end in `forget`. I use a `Stopwatch` instead of subtracting from `Timestamp`, since a clock adjustment would distort the difference. It starts when the level is constructed, so the figure covers the level's whole life and not only the callback.

One limit is worth stating in the doc comment. The line survives because the owner still holds the level. An outermost level has no owner, and once it is unregistered the recorder probably no longer reaches it, so completing it is unlikely to leave anything behind. It also has to be checked that `removeLevel` does not take the level out of its owner's steps; the existing `Cleared` test suggests it does not.

A test should complete a nested level that holds a few records and check that the report contains the level once, without those records, and with its result in `IndentedText`. Others should pin that a plain `DoAction` still leaves nothing, that a callback calling `complete` keeps its own text under either overload, that `complete` after `forget` shows nothing, and that a throwing callback leaves the steps in place. The elapsed figure should be matched by pattern, not by value.

@@ -3,10 +3,13 @@
  * the enclosing level, and the nesting depth follows from that owner. Messages and child levels go
  * into a fixed-size RoundedList, so only the newest entries survive. Reports are built by walking
  * levels depth-first through addTo. forget unregisters the level and marks it cleared, so it drops
- * out of later reports. DoAction runs a callback and then forgets the level.
+ * out of later reports. complete ends a level the same way, but its own line stays in the owner's
+ * report with a result and the elapsed time. DoAction runs a callback and then forgets or completes
+ * the level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using uarm.Common;
 
 namespace uarm.Common.Tools
@@ -16,8 +19,8 @@
         public override string ThreadId { get { return ThreadIdValue; } }
         /// <summary>Изначальный текст события</summary>
         public override string Text { get { return Title; } }
-        /// <summary>Текст события с отступом</summary>
-        public override string IndentedText { get { return Indent + " " + this.Title; } }
+        /// <summary>Текст события с отступом, для завершённого уровня - с результатом и длительностью</summary>
+        public override string IndentedText { get { return Indent + " " + this.Title + this.CompletionSuffix; } }
         /// <summary>Отступ события, для визуализации уровня вложенности</summary>
         public string Indent { get { return new string(' ', LevelNumber * 3); } }
 
@@ -72,10 +75,14 @@
 
         internal override void addTo(List<AHistoryItem> list)
         {
-            // A cleared level contributes neither itself nor its steps, so a forgotten subtree
-            // vanishes from reports.
+            // A cleared level never contributes its steps. A forgotten level vanishes from reports
+            // together with them, a completed one still contributes its own line.
             if (Cleared)
+            {
+                if (Completed)
+                    list.Add(this);
                 return;
+            }
             list.Add(this);
             Steps.copyToList((item) => item.addTo(list));
         }
@@ -83,6 +90,22 @@
         private string ThreadIdValue;
         private int LevelNumber;
         private bool Cleared = false;
+        private bool Completed = false;
+        private string CompletionResult;
+        private readonly Stopwatch Lifetime = Stopwatch.StartNew();
+
+        /// <summary>Результат и длительность завершённого уровня, для остальных - пустая строка</summary>
+        private string CompletionSuffix
+        {
+            get
+            {
+                if (!Completed)
+                    return string.Empty;
+                return (string.IsNullOrEmpty(CompletionResult) ? string.Empty : ": " + CompletionResult) +
+                    String.Format(" ({0} мс)", Lifetime.ElapsedMilliseconds);
+            }
+        }
+
         /// <summary>
         /// Запустить лямбда-выражение, описанное как действие
         /// </summary>
@@ -90,9 +113,21 @@
         public void DoAction(Action<HistoryLevel> action)
         {
             // Forgetting happens only after the action returns; an exception from the action
-            // propagates before forget is reached.
+            // propagates before forget is reached. An action that has completed the level itself
+            // has already unregistered it.
             action(this);
-            forget();
+            if (!Completed)
+                forget();
+        }
+        /// <summary>
+        /// Запустить действие и оставить в отчёте строку о его завершении
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="result">Результат, если действие не вызвало complete само</param>
+        public void DoAction(Action<HistoryLevel> action, string result)
+        {
+            action(this);
+            complete(result);
         }
         /// <summary>
         /// Записать строку в историю
@@ -105,12 +140,26 @@
         /// <summary>
         /// Забыть эту историю
         /// </summary>
-        /// <remarks>Вызывать обязательно, если действие завершено</remarks>
+        /// <remarks>Вызывать обязательно, если действие завершено и не был вызван complete</remarks>
         public void forget()
         {
             FlightRecorder.removeLevel(this);
             this.Steps.clean();
             this.Cleared = true;
+        }
+        /// <summary>
+        /// Завершить эту историю: вложенные записи забыть, а строку уровня оставить в отчёте
+        /// </summary>
+        /// <param name="result">Краткий результат, может быть null</param>
+        /// <remarks>Строка остаётся в истории уровня-владельца. Для забытого уровня ничего не делает</remarks>
+        public void complete(string result)
+        {
+            if (Cleared)
+                return;
+            this.Lifetime.Stop();
+            this.CompletionResult = result;
+            this.Completed = true;
+            forget();
         }
                 
         public override string ToString()
@@ -119,7 +168,7 @@
                 String.Format("{0}.{1:D3} | {2} |",
                    Timestamp, Timestamp.Millisecond,
                    this.HistoryThreadInfo == null ? null : (this.HistoryThreadInfo.ProcessingInfoId ?? this.HistoryThreadInfo.Id))
-                   + this.Indent + " --- " + this.Title + " ---";
+                   + this.Indent + " --- " + this.Title + this.CompletionSuffix + " ---";
         }
         
         public string itemHeader()
